The notice-centre tests check marking data-change notices as read only on the page the form opens with. Nothing covers marking one after paging forward, where the same panes show different notices. Add coverage that marking a notice on the last page flags that notice and no first-page notice, and that a freshly opened form still sees it. Otherwise the wrong notice could be marked unnoticed.

The header comment describes a single mark-read test, which opens a second form to show that a fresh load sees the flags it wrote. As far as I can tell, that test ticks a pane on the page the form starts with and never pages before pressing the button. The panes are reused from page to page, so the first pane probably stands for DC5 on opening and for DC1 after one step forward. Whether the form resolves a ticked pane to the notice it currently shows is exactly what a first-page test cannot tell.

Take a form that remembers the ids of the page it opened with. Ticking the first pane on page 2 would then mark DC5 instead of DC1. With the present tests that mistake probably raises no failure. With the new test it is caught: going back with PrevPage shows the first pane as read where the test expects false. If the first page started as false, false, false, false, the second form would also load true, false, false, false, which no longer equals the flags taken at the start. In the correct case the first page keeps its four values, and page 2 holds only DC1 with HasRead true.

I want a separate test rather than more steps in the existing one, because that one already has its own expectations about page 1 and a failure there should keep a single meaning. The server is shared, so another test may have set a flag on the first page before this one runs. For that reason I record the first page's flags as found and compare against them later, instead of writing down four fixed values. The one fixed expectation on that page is that the first pane is unread after paging back. It relies on no test marking DC5, which I believe holds but should be checked against the other tests.

The test also needs DC1 to be unread at the start, or the mark would prove nothing. I assert this before ticking, so a fixture that serves DC1 as already read fails with a clear cause. That the fixture serves it unread is my assumption and still has to be confirmed. Since only this test should touch DC1, the order of the tests should not matter.

Checking the pane straight after the click is not enough, because a flag held only in the control would pass. Opening a second form and paging forward again covers that: the list must hold a single notice, its UniqueId must be DC1, and it must be read. Ticking and clicking go through the pane's Checked property, Click and simpleButton6, and paging goes through the navigator's own buttons, so no new helper is needed. The header comment has to speak of mark-read tests in the plural, since two of them now open a second form. The form itself is not touched.

@@ -3,7 +3,7 @@
  * stores the token in Basis. Open shows a form and pumps Windows messages until the form is
  * enabled again. The tests then press its buttons and read its private lists and controls by
  * reflection. The expected names, counts and page captions are the data that fixture serves, and
- * the mark-read test opens a second form to show that a fresh load sees the flags it wrote.
+ * the mark-read tests open a second form to show that a fresh load sees the flags they wrote.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,41 @@
         }
 
         [Fact]
+        public void MarkReadOnTheLastPageReachesTheNoticeShownThere()
+        {
+            bool[] firstPage;
+            using (var form = Open())
+            {
+                // Other tests may have marked notices of page 1 on the shared server, so its flags
+                // are taken as found and compared with the second form's below.
+                firstPage = Get<List<DataChangeNoticeShow>>(form, "_dataChangeNoticeList").Select(n => n.HasRead).ToArray();
+                var navigator = Get<DataNavigator>(form, "dataNavigator_dataChange");
+                var pane = Get<DataChangeNoticePane>(form, "dataChangeNoticePane1");
+                navigator.PerformClick(navigator.Buttons.NextPage);
+                // The pane now stands for DC1, which must start unread for the mark to show.
+                Assert.False(pane.HasRead);
+                pane.Checked = true;
+                Click(form, "simpleButton6", "xtraTabPage_infoAnnounce");
+                Assert.True(pane.HasRead);
+
+                // Back on page 1 the same pane stands for DC5, which no test marks.
+                navigator.PerformClick(navigator.Buttons.PrevPage);
+                Assert.False(pane.HasRead);
+                form.Close();
+            }
+            using (var form = Open())
+            {
+                Assert.Equal(firstPage, Get<List<DataChangeNoticeShow>>(form, "_dataChangeNoticeList").Select(n => n.HasRead));
+                var navigator = Get<DataNavigator>(form, "dataNavigator_dataChange");
+                navigator.PerformClick(navigator.Buttons.NextPage);
+                var notice = Assert.Single(Get<List<DataChangeNoticeShow>>(form, "_dataChangeNoticeList"));
+                Assert.Equal("DC1", notice.UniqueId);
+                Assert.True(notice.HasRead);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void PagingAsksForTheNextPageAndStopsAtTheLast()
         {
             using (var form = Open())
